The agricultural expense and income charts can only be asked for one project at a time. A screen that compares several projects has to query each one, join the tables itself and remember which rows came from which project.

It should be possible to request either chart for a list of projects and get a single table back. The rows should follow the order of the list, and an IdProyecto column should say which project each row belongs to. If the chart data already has that column, its values stay as they are. The single-project charts must keep working exactly as now.

GraficoGastosAgricolas and GraficoIngresosAgricolas each take a company id and one pIdProyecto, pass both to the data layer and return the first table of the DataSet. Nothing here accepts more than one project. Nor does this class add the project to the result, so once two such tables are joined, only columns the query happens to select could tell the rows apart. The need comes from the shape of these two signatures, not from a fault in the queries.

The smallest honest way to fill the gap is to build on the methods that exist. For each id in the list I call the single-project chart and append its rows to an accumulating DataTable. The queries stay in the data layer, and the multi-project result cannot drift from the single-project one. A single query over several projects would save round trips, but it needs a new data-layer method, and I want to keep this inside the business layer. The cost is one query per project, which is probably acceptable for the handful of projects a chart can show legibly.

I give the new methods their own names, GraficoGastosAgricolasPorProyectos and GraficoIngresosAgricolasPorProyectos, instead of overloading the current ones. With an overload taking IEnumerable<string>, a call passing a literal null as the project would become ambiguous between string and the sequence and stop compiling. Separate names remove that risk and leave the existing signatures and bodies alone. I also leave pIdProyecto as a plain string and don't give a separator character any meaning, since that would change how an existing argument is read.

Both methods share a private helper, AgregarProyecto. If the chart table has no IdProyecto column, it adds one as a string and fills it with the id that was asked for; then it merges the table into the result. If the query already returns that column, I keep its values, because overwriting them could lose what the data layer reports. Columns.Contains ignores case, so a column spelled idproyecto counts as present too. The column name sits in one constant, so the check, the creation and the fill cannot disagree.

Take company 1 with projects "P1" and "P2", where the expense query gives two rows for the first and three for the second. Today that means two calls and two separate tables, of two and three rows, with no project mark added here. With the new method, one call returns five rows: the first two carry "P1" in IdProyecto and the other three "P2", assuming the query does not already supply that column. Calling GraficoGastosAgricolas(1, "P1") still returns its two rows with no extra column, because the tagging happens only on the multi-project path.

Some edges need stating. An empty list gives a table with no rows and no columns, so a chart bound to named columns should not be fed from it. A repeated id is queried again and its rows appear twice; I follow the list as given and say so in the comment. If the data layer returns a DataSet without tables for one project, the IndexOutOfRangeException of the single chart comes through and no partial table is returned. Merge appends rows as long as the tables have no primary key, which is probably the case for a chart query; it still has to be checked in the data layer, because with a key, matching rows would be combined instead.

The header comment describes the class as a pure pass-through, so it has to mention the new exception. A test should pin down the row order, the IdProyecto value on every row, the untouched values when the column already exists, the empty list, and that the single-project charts gain no column. The income variant deserves the same checks, mainly to prove that it calls the income chart and not the expense one.

@@ -2,8 +2,11 @@
  * Business-layer pass-through for agricultural expense detail rows: every method builds a fresh
  * DALCheques.clsDetalleGastoAgricola and forwards its arguments unchanged, so no state is kept
  * between calls and all queries live in the data layer. The two chart methods differ from the rest
- * only in unwrapping the returned DataSet to its first table.
+ * only in unwrapping the returned DataSet to its first table. Their PorProyectos variants are the
+ * exception to the pass-through: they run the single-project chart once per project and join the
+ * resulting tables into one.
  */
+using System.Collections.Generic;
 using System.Data;
 using DALCheques;
 using InfoCheques;
@@ -12,6 +15,9 @@
 {
     public class clsDetalleGastoAgricola
     {
+        // Column that tells the projects apart in the multi-project charts.
+        private const string ColumnaProyecto = "IdProyecto";
+
         public clsDetalleGastoAgricola()
         { }
         public void InsertarDetalleGastoAgricola(clsInfoDetalleGastoAgricola pInfoDetalleGastoAgricola)
@@ -51,11 +57,45 @@
             // no tables.
             return fOrden.GraficoGastosAgricolas(pIdEmpresa, pIdProyecto).Tables[0];
         }
+        public DataTable GraficoGastosAgricolasPorProyectos(int pIdEmpresa, IEnumerable<string> pIdProyectos)
+        {
+            // Rows follow the order of the list; a repeated project repeats its rows.
+            DataTable vGrafico = new DataTable();
+            foreach (string vIdProyecto in pIdProyectos)
+            {
+                AgregarProyecto(vGrafico, this.GraficoGastosAgricolas(pIdEmpresa, vIdProyecto), vIdProyecto);
+            }
+            return vGrafico;
+        }
         public DataTable GraficoIngresosAgricolas(int pIdEmpresa, string pIdProyecto)
         {
             DALCheques.clsDetalleGastoAgricola fOrden = new DALCheques.clsDetalleGastoAgricola();
             // Same unwrapping as the expense chart, applied to the income query.
             return fOrden.GraficoIngresosAgricolas(pIdEmpresa, pIdProyecto).Tables[0];
         }
+        public DataTable GraficoIngresosAgricolasPorProyectos(int pIdEmpresa, IEnumerable<string> pIdProyectos)
+        {
+            // Same joining as the multi-project expense chart.
+            DataTable vGrafico = new DataTable();
+            foreach (string vIdProyecto in pIdProyectos)
+            {
+                AgregarProyecto(vGrafico, this.GraficoIngresosAgricolas(pIdEmpresa, vIdProyecto), vIdProyecto);
+            }
+            return vGrafico;
+        }
+
+        private static void AgregarProyecto(DataTable pAcumulado, DataTable pGrafico, string pIdProyecto)
+        {
+            // A project column that already comes from the data layer is kept as it is.
+            if (!pGrafico.Columns.Contains(ColumnaProyecto))
+            {
+                pGrafico.Columns.Add(ColumnaProyecto, typeof(string));
+                foreach (DataRow vRow in pGrafico.Rows)
+                {
+                    vRow[ColumnaProyecto] = pIdProyecto;
+                }
+            }
+            pAcumulado.Merge(pGrafico);
+        }
     }
 }
